When audio is appended to a saved recording and its upload fails, the failure passes silently. The file names are forgotten, and the code that asked for the upload cannot tell success, failure and "still waiting for the other half" apart. The audio is then easily left unsent.

SendAudioToServer, UpdateTransactionWithAppend and the arbitrator's ProcessResults should report their outcome. Failed appended uploads should stay available for retry on request during the session, even after Clear, until they are sent, replaced by a newer append or their files are gone. Existing calls must keep working.

The arbitrator pairs a data file with its appended audio. ProcessResults sends the pair once both names are set, then sets both back to null. That clearing happens whatever the upload gave, because nothing in the method looks at a result. The cause sits one level down: SendAudioToServer works out a local success value, uses it to pick the state written to the data file, and then returns a plain Task. The one fact a caller needs is dropped at that point.

Take TransactionFileName as "12_5_data.enc" and AudioFileName as "12_5.enc", with the server refusing the audio. Today success is false, the data file goes back to New, both names become null, and the awaiting code resumes exactly as it would after a good upload. With the names gone, a second ProcessResults call does nothing, because its condition needs both of them.

There is a second ambiguity. If only TransactionFileName is set, ProcessResults also finishes quietly, and this is normal: the other half simply has not arrived. So a bare bool is not enough for the arbitrator, since false would mean both "waiting" and "failed". I want three outcomes there: nothing to send, uploaded, failed. SendAudioToServer always attempts an upload, so a bool suits it.

The tempting small fix is to leave the two names in place after a failure and let the next ProcessResults call try again. That is wrong for this class. The names are also the waiting slot for the next append. If "12_5_data.enc" stayed there and the next append set its own audio name first, ProcessResults would find both names filled and send the new audio against the old data file. The slot has to be emptied in every case, so failures need a place of their own.

I keep them in a dictionary from data file to audio file. One remembered pair would be simpler, but a second failure on another recording would push out the first. Keying by data file also settles repeated appends to one recording: a newer failure replaces the entry, and a newer success removes it, so an older audio name is not sent again after a newer one. The keys compare without case, as Windows paths do.

With the same example under the new code, the first call returns Failed, both names are null, and the dictionary holds "12_5_data.enc" with "12_5.enc". HasFailedUploads is true. RetryFailedUploads then sends that pair; if the server accepts, it returns Uploaded and the entry is gone, so a further retry returns NothingToSend. If the server refuses again, it returns Failed and the entry stays for another attempt.

A retry over several entries needs one answer. I let Failed win over everything, because it tells the caller that something is still unsent. Uploaded means at least one pair went out and none failed. One failure must not stop the loop, so with two entries where the first is refused and the second accepted, the result is Failed and only the first remains.

Files can disappear between a failure and the retry, for instance when the user deletes the recording. Sending audio for a deleted recording makes no sense, and marking the state of a missing data file probably throws. So the retry checks that both files exist and quietly forgets the entry otherwise. This assumes the audio name is a path that File.Exists can resolve, which is probably so but worth checking where the name is set.

Clear needs a decision. It drops a pending pair without uploading it, and the audio controller calls it. I leave the failures alone there: abandoning the append in progress says nothing about an earlier one that still has to reach the server. The comment on Clear should say so, since a reader could expect it to empty everything.

CreateTraceTransaction can send a recording's audio itself. If it succeeds while a failed append for the same data file is remembered, a later retry would be pointless, and a failing one would be harmful: failure resets the file to New, which clears Succeeded as well as SavedToServer. So I forget the entry right after that upload succeeds. This relies on appended audio being part of the recording's whole audio. The append path overwrites the Duration fields instead of adding a second set, so that is probably the case.

Because that method may run on another thread than the arbitrator, I use a ConcurrentDictionary. Its Keys property gives a snapshot, so the retry loop can remove and replace entries while it walks. I look up the audio name again for each key at its turn, so an entry dropped or replaced during an earlier upload is treated as it stands then. Running a retry at the same moment as a new append to the same recording is still unwise, and the comment on the method says that.

The existing call passes the two properties inside the lambda given to Task.Run, so they are read when the pool thread gets to them. For remembering a failure I need to be sure that the pair I store is the pair that was sent. A small private method taking both names as arguments fixes them before the work starts, and lets the first attempt and the retry share the same bookkeeping.

Compatibility is straightforward. The audio controller sets AudioFileName, awaits ProcessResults and calls Clear, and all of that compiles unchanged, since awaiting a Task with a result and ignoring it is legal. Code holding any of these methods as something returning Task also still fits. An exception from writing the state still escapes ProcessResults before the names are cleared, just as now, and I do not count that as a failed upload. Failures live in memory only, so the format of the data file is untouched, and a restart forgets them.

Tests should pin the three outcomes: one name set gives NothingToSend, and an accepted or refused upload gives Uploaded or Failed with both names null afterwards. Beyond that, a refused pair should survive Clear, a successful retry should empty the store, a newer append to the same data file should replace the remembered audio, and a deleted file should make the retry return NothingToSend without contacting the server. The mixed case with one refusal and one success deserves its own test, because the order of the entries must not alter the answer.

@@ -5,10 +5,12 @@
  * are written back into the file through UpdateSavedTransactionState, which sets the SavedToServer
  * and Succeeded flags that the recordings cleanup reads. For appended audio, the shared
  * AppendModeArbitrator holds the data and audio file names until both are known, then uploads once
- * and resets.
+ * and resets. A pair whose upload fails is remembered there for the session, so that it can be sent
+ * again on request.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -110,8 +112,9 @@
         /// <summary>
         /// Uploads the audio and records the result. Success marks SavedToServer; a failure or an
         /// exception resets the file to New, which clears both SavedToServer and Succeeded.
-        /// </summary>
-        public static async Task SendAudioToServer(string transactionFilename, string audioFilename)
+        /// Returns whether the audio was uploaded.
+        /// </summary>
+        public static async Task<bool> SendAudioToServer(string transactionFilename, string audioFilename)
         {
             bool success;
             try
@@ -125,6 +128,8 @@
             }
 
             UpdateSavedTransactionState(transactionFilename, success ? SavedState.AudioUploaded : SavedState.New);
+
+            return success;
         }
 
         /// <summary>
@@ -145,6 +150,9 @@
                         // can't retry transaction because service failed to save audio
                         return false;
                     }
+
+                    // the audio has arrived this way, so a failed append needs no retry
+                    AppendMode.ForgetFailedUpload(transactionFilename);
                 }
 
                 await VoiceApi.Instance.InsertTransactionAsync(GlobalVar.Instance.CurrentTraceUser.UserID, recordingData.TrackNo, recordingData);
@@ -209,9 +217,9 @@
         /// <summary>
         /// The data file path is rebuilt from TrackNo and ServerID instead of being taken from the
         /// transaction. The upload then runs only if AudioFileName was already set on the shared
-        /// arbitrator.
-        /// </summary>
-        public static async Task UpdateTransactionWithAppend(SavedRecording transaction, AppendedAudioTime appendedTimes)
+        /// arbitrator; the result is NothingToSend if it was not.
+        /// </summary>
+        public static async Task<AppendUploadResult> UpdateTransactionWithAppend(SavedRecording transaction, AppendedAudioTime appendedTimes)
         {
             transaction.RecordingData.Duration = appendedTimes.Duration.ToString("hh\\:mm\\:ss");
             transaction.RecordingData.DurationWithPauses = appendedTimes.DurationWithPauses.ToString("hh\\:mm\\:ss");
@@ -226,47 +234,130 @@
             FileHelper.WriteBinaryToFile(encryptedBytes, transactionFilename);
 
             AppendMode.TransactionFileName = transactionFilename;
-            await AppendMode.ProcessResults();
-        }
-
-        #endregion
+            return await AppendMode.ProcessResults();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Outcome of a request to upload appended audio.
+    /// </summary>
+    enum AppendUploadResult
+    {
+        NothingToSend,
+        Uploaded,
+        Failed
     }
 
     /// <summary>
     /// Pairs a data file with its appended audio; ProcessResults does nothing until both names are
-    /// set.
+    /// set. Pairs that fail to upload are kept apart from the pending one until they are retried.
     /// </summary>
     class AppendModeArbitrator
     {
+        #region Fields
+
+        // Audio file name of each failed upload, keyed by data file name, so a newer append to the
+        // same recording replaces the older one.
+        private readonly ConcurrentDictionary<string, string> failedUploads =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
         #region Properties
 
         public string TransactionFileName { get; set; }
         public string AudioFileName { get; set; }
 
+        /// <summary>
+        /// True while RetryFailedUploads has at least one pair to look at.
+        /// </summary>
+        public bool HasFailedUploads => !failedUploads.IsEmpty;
+
         #endregion
 
         #region Methods
 
-        public async Task ProcessResults()
-        {
-            if (!string.IsNullOrEmpty(TransactionFileName) && !string.IsNullOrEmpty(AudioFileName))
-            {
-                // Both names are cleared after the upload, so each pair that is set is sent once.
-                await Task.Run(() => TransactionsController.SendAudioToServer(TransactionFileName, AudioFileName));
-
-                // clear for next run
-                TransactionFileName = null;
-                AudioFileName = null;
-            }
-        }
-
-        /// <summary>
-        /// Drops a pending pair without uploading it.
-        /// </summary>
-        public void Clear()
-        {
+        public async Task<AppendUploadResult> ProcessResults()
+        {
+            if (string.IsNullOrEmpty(TransactionFileName) || string.IsNullOrEmpty(AudioFileName))
+            {
+                return AppendUploadResult.NothingToSend;
+            }
+
+            // Both names are cleared even if the upload fails, so that a leftover name is never
+            // paired with the next append.
+            var result = await Upload(TransactionFileName, AudioFileName);
+
+            // clear for next run
             TransactionFileName = null;
             AudioFileName = null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends every failed pair again. Returns Failed if any of them fails once more. Pairs whose
+        /// data or audio file is gone are forgotten. Don't run it alongside a new append.
+        /// </summary>
+        public async Task<AppendUploadResult> RetryFailedUploads()
+        {
+            var result = AppendUploadResult.NothingToSend;
+
+            // Keys is a snapshot, so entries can be removed or replaced during the loop.
+            foreach (var transactionFile in failedUploads.Keys)
+            {
+                string audioFile;
+                if (!failedUploads.TryGetValue(transactionFile, out audioFile))
+                {
+                    continue;
+                }
+
+                if (!File.Exists(transactionFile) || !File.Exists(audioFile))
+                {
+                    ForgetFailedUpload(transactionFile);
+                    continue;
+                }
+
+                var uploadResult = await Upload(transactionFile, audioFile);
+                if (result != AppendUploadResult.Failed)
+                {
+                    result = uploadResult;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the failed upload of one data file, if there is one.
+        /// </summary>
+        public void ForgetFailedUpload(string transactionFile)
+        {
+            string audioFile;
+            failedUploads.TryRemove(transactionFile, out audioFile);
+        }
+
+        private async Task<AppendUploadResult> Upload(string transactionFile, string audioFile)
+        {
+            if (await Task.Run(() => TransactionsController.SendAudioToServer(transactionFile, audioFile)))
+            {
+                ForgetFailedUpload(transactionFile);
+                return AppendUploadResult.Uploaded;
+            }
+
+            failedUploads[transactionFile] = audioFile;
+            return AppendUploadResult.Failed;
+        }
+
+        /// <summary>
+        /// Drops a pending pair without uploading it. Failed uploads are kept for a retry.
+        /// </summary>
+        public void Clear()
+        {
+            TransactionFileName = null;
+            AudioFileName = null;
         }
 
         #endregion
